The infusion bracelet keeps pointing at the last support it drained, even after it has been released or reset. If it is attached to a character again while its place item no longer sits on a support, it still drains that old bag.

Other components also have no way to ask whether the bracelet is infusing right now, or how long the current infusion has run.

Each attachment to a character should be its own infusion session that starts clean and ends clean on release or reset. Whether the bracelet is infusing, and the seconds infused so far, should be readable from outside.

Today the bracelet remembers its support in the `support` field. That field is assigned in `OnAttachItemComplete` only when the place item's parent has script type 159. Nothing ever sets it back to null. `OnReleaseAttachItem` only clears `attachToCharacter` and stops the ECG. `LateUpdate` drains whenever `attachToCharacter && support != null`, so the only thing that stops draining after a release is the boolean.

Take a bracelet that was attached once over a support and then released. If it is later attached to a character while its place item's parent is no longer a type-159 item (probably possible if the place item can be moved), `attachToCharacter` becomes true again and `support` still holds the old reference. The old bag keeps being asked for `Time.deltaTime / 10f` per frame, and no cure ran for that attachment.

Separately, nothing outside this class can tell whether an infusion is in progress. The support only drives the bracelet through `SetCanAttach`, so it has no view of the session. A UI element or the ECG side would have to copy the same condition to know.

I want each attachment to a character to be a session:
- It starts with no support and zero elapsed time.
- It picks up the support only when the type-159 check passes.
- It drops both on release and on `ResetState`.

On top of that I expose two read-only properties. `IsInfusing` is exactly the condition `LateUpdate` already uses. `InfusedTime` is the seconds accumulated while `IsInfusing` holds. A small private helper clears `support` and the elapsed time so all three places reset the same way.

I considered nulling `support` only in `OnReleaseAttachItem`. That fixes the stale drain but not a reset that happens while the field is set. It also leaves the attach path relying on the field happening to be null already. Clearing at the start of every character attachment makes the attach path self-contained. Clearing on release and reset keeps `IsInfusing` from reporting true while the bracelet hangs on its place item.

I deliberately do not touch `attachToCharacter` or the ECG in `ResetState`. Whether `base.ResetState` detaches the bracelet is probably handled through the normal release path, and forcing the ECG off there would be a new side effect nobody asked for. Clearing `support` alone is enough to make `IsInfusing` false after a reset.

For an example, attach over a support and hold for two seconds at a steady frame rate:
- `InfusedTime` reads about 2.0.
- `MinusBagFill` is asked for about 0.2 in total, as before; the draining amount is unchanged.

After release:
- Present code: `support` still points at the bag.
- New code: `support` is null and `InfusedTime` is 0.

Now reattach with the place item off the support:
- Present code: the old bag is drained every frame.
- New code: `IsInfusing` is false, nothing drains, and the ECG still starts as before because `SetECGRunning(true)` is untouched.

The support's calls to `SetCanAttach(false)` and `SetCanAttach(true)` behave exactly as today. Putting the bracelet back still goes through the release path, which now also ends the session.

A test should pin down four things:
- After attach over a type-159 parent, `IsInfusing` is true and `InfusedTime` grows with frame time.
- After release, both read false and 0.
- A second attach whose place item has a parent of another script type never calls `MinusBagFill`.
- `ResetState` leaves `IsInfusing` false.

@@ -20,6 +20,24 @@
 
 		private InfusionSupportItem support;
 
+		private float infusedTime;
+
+		public bool IsInfusing
+		{
+			get
+			{
+				return attachToCharacter && support != null;
+			}
+		}
+
+		public float InfusedTime
+		{
+			get
+			{
+				return infusedTime;
+			}
+		}
+
 		private OperationECGItem ecg;
 
 		public override void Init(ItemArchiveData data)
@@ -31,8 +49,9 @@
 		{
 			base.LateUpdate();
 			UpdatePutBackAnim();
-			if (attachToCharacter && support != null)
+			if (IsInfusing)
 			{
+				infusedTime += Time.deltaTime;
 				// Requests 0.1 per second; the bag halves that, so a full bag lasts 20 seconds.
 				support.MinusBagFill(Time.deltaTime / 10f);
 			}
@@ -41,6 +60,7 @@
 		public override void ResetState()
 		{
 			base.ResetState();
+			ClearInfusion();
 			InitPlaceItem();
 		}
 
@@ -69,6 +89,7 @@
 			if (parentItem is CharacterItem)
 			{
 				attachToCharacter = true;
+				ClearInfusion();
 				SetECGRunning(true);
 				if (placeItem != null && placeItem.parentItem != null && placeItem.parentItem.itemData.scriptType == 159)
 				{
@@ -83,7 +104,16 @@
 		{
 			base.OnReleaseAttachItem(oldParent);
 			attachToCharacter = false;
+			ClearInfusion();
 			SetECGRunning(false);
+		}
+
+		private void ClearInfusion()
+		{
+			// Ends the current infusion session: forgets the support it drains and the elapsed
+			// time.
+			support = null;
+			infusedTime = 0f;
 		}
 
 		private void SetECGRunning(bool val)
